A parameter can belong to several categories separated by ';', but only the first one is available as a category; the others have to be split out by hand. Let callers read every category of a parameter and obtain all parameters of a given category, so secondary categories become usable.

`Tag` splits `TagsString` on ';' and keeps element 0, so every category after the first is lost to anyone who uses it. On `CommissioningInfo`, the lookup beside this is `GetParameter`, which matches on `Name` only. Filtering by category therefore means either comparing `Tag`, which misses secondary categories, or repeating the split at each call site.

I leave `Tag` as it is, because it means the main category and callers may rely on that. The full list, a membership test and a filter over `Parameters` go next to it. I make the list a method, not a property: this class is read from JSON with Newtonsoft.Json, and a public getter would by default also be written out wherever the object is serialized. A substring search on `TagsString` would be shorter, but it would find "Alarm" inside "Alarms", so the comparison has to be on whole entries. It is exact and case-sensitive, like the `==` in `GetParameter`.

With `TagsString` set to "Alarms;Display", `Tag` gives "Alarms" and continues to do so. The new list gives "Alarms" and "Display", and asking for the parameters of "Display" now returns this one, whereas a filter on `Tag` skips it. For "Alarms;;Display;" the empty entries are dropped, because an empty string is not a category. I do not trim spaces: `Tag` does not either, and a non-empty `Tag` should always count as one of the parameter's categories.

A null or empty `TagsString` gives an empty list, so the membership test is simply false, also for a null argument. `GetParameter` tolerates null `Parameters`, so the filter does too and returns an empty sequence. Tests should pin down a secondary category being found, a partial name not matching, empty entries being ignored, null `TagsString` and null `Parameters`, and the results keeping the order of `Parameters`.

@@ -24,6 +24,11 @@
         /// <summary>Gets the parameter with the name indicated, or null.</summary>
         public ParameterInfo GetParameter(string name) => Parameters?.FirstOrDefault(p => p.Name == name);
 
+        /// <summary>Gets the parameters that belong to the category indicated (as main category or not), in the order of <see cref="Parameters"/>.</summary>
+        /// <param name="tag">Name of the category.</param>
+        public IEnumerable<ParameterInfo> GetParametersByTag(string tag) =>
+            Parameters?.Where(p => p.HasTag(tag)) ?? Enumerable.Empty<ParameterInfo>();
+
         /// <summary>Reads commissioning information (JSON, as in the "Commissioning.stc" entry of a package).</summary>
         /// <param name="data">UTF-8 JSON text.</param>
         public static CommissioningInfo Load(byte[] data) => JsonConvert.DeserializeObject<CommissioningInfo>(Encoding.UTF8.GetString(data));
@@ -169,6 +174,21 @@
         /// <summary>Gets the main category of the parameter (the first of <see cref="TagsString"/>).</summary>
         public string Tag => TagsString?.Split(';')[0];
 
+        /// <summary>Gets all the categories of the parameter, the main one first (empty when it has none).</summary>
+        public string[] GetTags()
+        {
+            if (string.IsNullOrEmpty(TagsString))
+            {
+                return new string[0];
+            }
+
+            return TagsString.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Gets if the parameter belongs to the category indicated, as main category or not.</summary>
+        /// <param name="tag">Name of the category (case-sensitive).</param>
+        public bool HasTag(string tag) => GetTags().Contains(tag);
+
         /// <summary>Gets or sets the symbol of the unit of measure of the parameter.</summary>
         public string UomSymbol { get; set; }
 
